When a transaction history response produces no list, the screen cannot tell why. A player with no transactions, a page whose entries all lack a reference id, and a response with no transaction data all look the same. Entries that are left out disappear without a trace, even when others on the page are kept, and a txn value that is not an array breaks parsing altogether. Callers should be able to learn which case they have, and how many entries arrived and how many were left out. TransactionList must keep its present contents, including null when nothing is usable.

The parser hands back one signal about the transactions, and that is TransactionList. It is assigned only when at least one entry was kept, and otherwise it stays null. The comment above that assignment already admits the consequence: callers cannot tell a response with no usable entries from one with no txn array. An empty array ends the same way, because the branch that builds the list is entered only when txns.Count is above zero.

These cases mean different things to whoever displays the history. An empty array is an ordinary answer for an account that has done nothing yet. An array whose entries all lack trd suggests that something is wrong with the data, and a missing txn key suggests that the server answered with something else entirely. Showing the same thing for all of them is either misleading or unhelpful, and the information needed to do better exists during parsing and is then thrown away.

There is a quieter loss as well. Inside the loop, an entry without a reference id under trd is passed over and nothing records it. If a page carries three entries and one has no trd, the caller receives a list of two and no hint that a third existed. Having the number received next to the number skipped makes that visible without changing which entries are accepted.

The remaining case is a txn key that is present but holds something other than an array. The code asks for AsArray and goes straight on to txns.Count. As I understand SimpleJSON, AsArray is a plain cast that yields null for any other kind of node, so an object under txn ends in a null reference exception. A caller that wants to know what came back should be told about that case like the others, so I treat it as one more outcome and not as a crash.

The most obvious alternative is to return an empty list in place of null when nothing was kept. I decide against it for two reasons. It changes what TransactionList has promised so far, and it still merges the empty array with the array full of rejected entries. The history screen fills its grid only when the list is non-null and has a positive count, so it would survive the change, but other callers may test for null alone.

A simple boolean for whether txn was there falls short too, since it separates two groups where there are five situations. So I describe the result with an enum, TransactionListState: Absent, NotAnArray, Empty, NoneUsable and Usable. I nest it in the response class because it has no meaning away from it, and because that avoids any clash with a type of the same name elsewhere. Absent comes first on purpose, as it is then the default value of the field. When the txn check fails, no further code has to run for the state to be right.

The state is exposed as ListState, with ReceivedTxnCount and SkippedTxnCount beside it. TransactionList has a setter, but I leave the three new properties without one, since they record what the parser found and nobody outside should be rewriting that. The static parse method belongs to the same class, so it can write the private fields directly. One consequence deserves a comment: if someone assigns TransactionList by hand, the state does not follow, because it describes the response and not the current contents of the property.

For the counts I prefer a subtraction after the loop to a counter inside it. Every element of txns either ends up in txnIfoList or does not, so txns.Count minus txnIfoList.Count is exactly the number left out. That leaves the loop body alone, and kept plus skipped always adds up to received. In the Absent, NotAnArray and Empty cases both counts remain at their default of zero, which is also the truthful answer, as there were no array entries to count.

Take {"txn":[{"td":"2015-01-01"}]} as an example. Today the loop visits one entry, finds no trd and leaves TransactionList null. With the new lines the list is still null, but ListState is NoneUsable, with one received and one skipped. For {"txn":[]} the list is null today as well, and afterwards it is null with ListState at Empty and both counts at zero. The two inputs give the same list result now and can be told apart afterwards.

A mixed page such as {"txn":[{"trd":"A1"},{"td":"x"},{"trd":"A3"}]} gives a list holding A1 and A3 both before and after, in that order. What is new is that ListState reads Usable, with three received and one skipped. For {"txn":{}} the present lines fail when they read Count on the null array. The new lines check for null first, set NotAnArray and go on, so the caller gets a response object whose list is null. A txn value that is not an array is the only kind of input whose existing outcome changes.

One input sits on a boundary, namely a literal null under txn. Depending on how the SimpleJSON version in the project represents it, the node may compare equal to null and give Absent, or it may be an ordinary node that is not an array and give NotAnArray. Either way nothing throws at this point and the list is null. I do not want to force one reading here, but it still has to be checked before anyone writes a screen that depends on the difference between those two states.

Tests should pin each of the five states with one small input, along with both counts, and should assert in every case that TransactionList is null except for Usable. The mixed page is the most valuable one, because it covers order, skipping and counting together. The comments change with the code: the one saying that callers cannot tell the cases apart becomes false, and the description at the top should mention the state and the counts.

@@ -1,7 +1,9 @@
 /*
  * Parses the server's transaction history JSON into page info, the token, two transaction indexes
  * and a list of TransactionInfo entries. Null or empty input yields null. Any other input yields
- * an object whose list stays null when no usable entry is found.
+ * an object whose list stays null when no usable entry is found, and whose ListState says why.
+ * ReceivedTxnCount and SkippedTxnCount tell how many entries the server sent and how many of
+ * them were left out.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -10,12 +12,30 @@
 
 public class TransactionHistoryResponse
 {
+	// What the parser found under the txn key.
+	public enum TransactionListState
+	{
+		// There was no txn key. This is also the state of an object that was never parsed.
+		Absent,
+		// There was a txn key, but its value was not an array.
+		NotAnArray,
+		// The array had no entries.
+		Empty,
+		// The array had entries, and every one of them was skipped.
+		NoneUsable,
+		// At least one entry was kept.
+		Usable
+	}
+
 	private string garsaVikToken;
 	private int ftxnsidx;
 	private int utxnsidx;
 
 	private List<TransactionInfo > txnList;
 	private Paging pageInfo;
+	private TransactionListState listState;
+	private int receivedTxnCount;
+	private int skippedTxnCount;
 	
 	public Paging PageInfo
 	{
@@ -47,6 +67,24 @@
 		set {txnList = value;}
 	}
 
+	// Describes the parsed response, so assigning TransactionList by hand does not change it.
+	public TransactionListState ListState
+	{
+		get {return listState;}
+	}
+
+	// Number of entries in the txn array, whether kept or skipped.
+	public int ReceivedTxnCount
+	{
+		get {return receivedTxnCount;}
+	}
+
+	// Number of entries left out of TransactionList because they had no reference id.
+	public int SkippedTxnCount
+	{
+		get {return skippedTxnCount;}
+	}
+
 	public static TransactionHistoryResponse JSONToTransactionHistoryResponse (string jsonData)
 	{
 		TransactionHistoryResponse getTransactionHistoryResponse = new TransactionHistoryResponse();
@@ -67,17 +105,25 @@
 			if (jsonFormat["txn"] != null) 
 			{				
 				// The txn key is read as an array, and its elements are taken in order, so the
-				// list keeps the server's order.
+				// list keeps the server's order. A value of any other kind gives null here.
 				JSONArray txns = jsonFormat["txn"].AsArray;
 
-				if (txns.Count > 0)
+				if (txns == null)
+				{
+					getTransactionHistoryResponse.listState = TransactionListState.NotAnArray;
+				}
+				else if (txns.Count == 0)
+				{
+					getTransactionHistoryResponse.listState = TransactionListState.Empty;
+				}
+				else
 				{
 					List<TransactionInfo > txnIfoList = new List<TransactionInfo >();
 					
 					foreach (JSONNode obj in txns)
 					{
-						// Entries without a reference id under trd are skipped, and the other
-						// fields may each be null.
+						// Entries without a reference id under trd are skipped and show up only in
+						// SkippedTxnCount. The other fields may each be null.
 						if (obj["trd"] != null) 
 						{
 							TransactionInfo txnInfo = new TransactionInfo();
@@ -95,8 +141,15 @@
 
 						}
 					}
-					// Because the list stays null when no entry was kept, callers cannot tell a
-					// response with no usable entries from one with no txn array.
+					// Whatever did not reach the list was skipped, so kept and skipped entries
+					// always add up to the received ones.
+					getTransactionHistoryResponse.receivedTxnCount = txns.Count;
+					getTransactionHistoryResponse.skippedTxnCount = txns.Count - txnIfoList.Count;
+
+					// The list stays null when no entry was kept. The state lets callers tell that
+					// from a response with an empty txn array or with none.
+					getTransactionHistoryResponse.listState = (txnIfoList.Count > 0) ? TransactionListState.Usable : TransactionListState.NoneUsable;
+
 					if (txnIfoList.Count > 0) 
 					{
 						getTransactionHistoryResponse.TransactionList = txnIfoList;
